The province window offers no help in reaching a particular province. The list can only be scrolled and read by eye, and after a new province is saved the selection returns to whatever row was selected before, so the user has to hunt for the entry just made.

Let the user type part of an English or Chinese name above the list and step forwards and backwards through the matching provinces, with a clear sign when nothing matches. All rows should stay listed. After a successful save, the saved province should be the selected one.

The top panel holds the province list box and three buttons, New, Edit and Exit, and nothing that takes text. To edit a province the user has to find its row by reading. That is tolerable for a handful of rows, but a table covering several nations grows long quickly, and there the reading becomes most of the work.

The second half of the problem sits in the save path. On success it only calls _RetrieveCodeProvinceToListBox, which selects the remembered index. New stores listBoxProvince.SelectedIndex just after the panel opens, and its comment says outright that the reload selects the same position again. That position belongs to the province that was selected earlier, not to the one just entered. An edit has a related weakness: if the list is ordered by name, which I think is probable but is decided outside this form, a rename can move the row and leave the remembered index on a neighbour.

Take three rows: Alberta, British Columbia and Manitoba, with Manitoba selected at index 2. The user adds Nova Scotia and the reload returns it as row 3. Today index 2 is within the rows and is kept, so Manitoba is highlighted again. With the new lines the reload still does that first, then _SelectSavedProvince walks the rows, finds Nova Scotia at index 3 and selects it.

The obvious alternative for finding is to filter the list down to the matches. I decide against it. The header comment states that positions in _dataTable double as list box indexes, and both Edit and Save rest on that. Filtering would need a mapping from visible rows to table rows, and it would have to rebuild list content that EntryProcess fills, by a method I would have to check first. Moving the selection needs only the table and SelectedIndex, so the existing contract holds as it is.

The search therefore walks _dataTable and sets SelectedIndex on the first row whose ProvinceEnglishName or ProvinceChineseName contains the trimmed text, ignoring case. One routine, _FindProvince, serves every entry point. It takes an index and a step, moves by the step before testing, and wraps at either end. It tries each row once, so it always finishes, and the row it started from comes last when stepping.

With Alberta, British Columbia, Manitoba and Nova Scotia loaded and Alberta selected, typing "co" tests index 0, then index 1, and stops on British Columbia. Next tests Manitoba and then lands on Nova Scotia at index 3, because "Scotia" contains "co" as well. Next again wraps through index 0 to British Columbia. Previous from there goes the other way, through 0 to 3.

Typing differs from stepping in one respect: it has to consider the selected row too. If British Columbia is selected after "co" and the user types on to "col", the selection should stay rather than run off to a later match. That is why the TextChanged handler passes SelectedIndex minus one with a forward step, which makes the selected row the first one tested. For a selection at 0 it passes -1, and adding the step and the row count before the modulo brings that back to 0.

Enter in the find box acts as Next and Shift+Enter as Previous, since reaching for the mouse after typing would be a nuisance. The key press is suppressed so that the single-line text box does not beep.

For no match I use a small label beside the buttons instead of a message box. A popup during typing would interrupt at every character that fails to match. The label has fixed text and is only shown or hidden. BELVANIA.Language.Set runs over the form at load and probably translates controls by name, so the captions of the new controls may need entries in whatever it reads; that still has to be checked. Without them I expect the English captions to remain.

An empty find box, or one holding only spaces, hides the label and leaves the selection alone. An empty table would leave nothing to step through, so the find controls are enabled under the same condition as Edit, at least one row. Even if the handler did run with no rows, the loop body would not execute, so the modulo never sees zero. A reload also hides the label, because its last result may no longer hold, while the typed text stays for the next search.

Recognising the saved row takes two rules. An edit knows its CodeProvinceID, so an exact comparison of that ID is enough and survives any reordering. A new province is sent with ID "0", and the save call returns only a message, so the real ID is unknown here. I match it on the nation and both names, trimmed and ignoring case, since the store may tidy spaces or case. Looking for an ID absent from the previous table is another possibility, but it could pick a province that someone else added in the meantime.

If two rows carry the same nation and names, the first is selected, which is acceptable because the list can hardly tell them apart either. If the reload does not contain the saved row at all, nothing further is selected and the remembered position stands, so the old behaviour becomes the fallback. The comments on _currentListBoxIndex and in New have to say that now.

In the layout, the list gives up 32 pixels at the top and keeps its bottom edge at 252, so neither the panel nor the window changes size. I append the find controls after the existing ones in the AddRange call, so the list box still comes first in tab order. The constructor is untouched, which matters because the supplier form creates this window with the system constants as its only argument.

A test should pin down wrapping in both directions, a longer text staying on the selected row, a match on the Chinese name alone, and the label appearing for unmatched text and vanishing when the box is cleared. For saving, it should cover a new province landing away from the old position, a rename that moves its row, and a saved row missing from the reload. An empty table should leave Edit and the find controls disabled.

@@ -2,8 +2,10 @@
  * Lists provinces and edits one at a time in a panel below the list. Load fills the nation
  * drop-down first and then the list. New and Edit fill the edit panel and disable the list panel.
  * Save passes the fields to EntryProcess and, on success, reloads the list, which also hides the
- * panel; Quit hides the panel without saving. Positions in _dataTable are used as list box
- * indexes, so the list must show the rows in the table's order.
+ * panel, and then selects the saved province; Quit hides the panel without saving. The find box
+ * above the list moves the selection to a province whose English or Chinese name contains the
+ * typed text; it never hides rows. Positions in _dataTable are used as list box indexes, so the
+ * list must show the rows in the table's order.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 		private ProgressModes.Modes _progressMode;
 		/// <summary>
 		/// Remembers the selected position across a reload. It is -1 until the first selection and
-		/// is reset to 0 when it falls outside the reloaded rows.
+		/// is reset to 0 when it falls outside the reloaded rows. After a successful save the saved
+		/// province is selected instead, provided the reloaded rows contain it.
 		/// </summary>
 		private int _currentListBoxIndex = -1;
 		private Panel panelShow = new Panel();
@@ -34,6 +37,11 @@
 		private Button buttonNew = new Button();
 		private Button buttonEdit = new Button();
 		private Button buttonExit = new Button();
+		private Label labelFind = new Label();
+		private TextBox textBoxFind = new TextBox();
+		private Button buttonFindPrevious = new Button();
+		private Button buttonFindNext = new Button();
+		private Label labelFindNoMatch = new Label();
 		private ComboBox comboBoxCodeNation = new ComboBox();
 		private TextBox textBoxEnglishProvince = new TextBox();
 		private TextBox textBoxChineseProvince = new TextBox();
@@ -60,11 +68,18 @@
 			panelShow.SetBounds(0, 0, 640, 260);
 			listBoxProvince.Name = "listBoxProvince";
 			listBoxProvince.Font = new Font(FontFamily.GenericMonospace, 9F);
-			listBoxProvince.SetBounds(8, 8, 520, 244);
+			listBoxProvince.SetBounds(8, 40, 520, 212);
 			buttonNew.Name = "buttonNew"; buttonNew.Text = "New"; buttonNew.SetBounds(540, 8, 90, 30);
 			buttonEdit.Name = "buttonEdit"; buttonEdit.Text = "Edit"; buttonEdit.SetBounds(540, 46, 90, 30);
 			buttonExit.Name = "buttonExit"; buttonExit.Text = "Exit"; buttonExit.SetBounds(540, 222, 90, 30);
-			panelShow.Controls.AddRange(new Control[] { listBoxProvince, buttonNew, buttonEdit, buttonExit });
+			labelFind.Name = "labelFind"; labelFind.Text = "Find"; labelFind.SetBounds(8, 12, 60, 20);
+			textBoxFind.Name = "textBoxFind"; textBoxFind.SetBounds(72, 8, 200, 24);
+			buttonFindPrevious.Name = "buttonFindPrevious"; buttonFindPrevious.Text = "Previous"; buttonFindPrevious.SetBounds(278, 7, 80, 26);
+			buttonFindNext.Name = "buttonFindNext"; buttonFindNext.Text = "Next"; buttonFindNext.SetBounds(362, 7, 70, 26);
+			labelFindNoMatch.Name = "labelFindNoMatch"; labelFindNoMatch.Text = "No match"; labelFindNoMatch.SetBounds(438, 12, 90, 20);
+			labelFindNoMatch.Visible = false;
+			// The list box stays first, so it also stays first in the tab order.
+			panelShow.Controls.AddRange(new Control[] { listBoxProvince, buttonNew, buttonEdit, buttonExit, labelFind, textBoxFind, buttonFindPrevious, buttonFindNext, labelFindNoMatch });
 			panelEdit.Name = "panelEdit";
 			panelEdit.SetBounds(0, 262, 640, 158);
 			panelEdit.Visible = false;
@@ -82,6 +97,10 @@
 			buttonNew.Click += new EventHandler(buttonNew_Click);
 			buttonEdit.Click += new EventHandler(buttonEdit_Click);
 			buttonExit.Click += new EventHandler(buttonExit_Click);
+			textBoxFind.TextChanged += new EventHandler(textBoxFind_TextChanged);
+			textBoxFind.KeyDown += new KeyEventHandler(textBoxFind_KeyDown);
+			buttonFindPrevious.Click += new EventHandler(buttonFindPrevious_Click);
+			buttonFindNext.Click += new EventHandler(buttonFindNext_Click);
 			buttonSave.Click += new EventHandler(buttonSave_Click);
 			buttonQuit.Click += new EventHandler(buttonQuit_Click);
 			Load += new EventHandler(EntryCodeProvince_Load);
@@ -108,9 +127,13 @@
 			panelEdit.Visible = false;
 			panelShow.Enabled = true;
 			_dataTable = EntryProcess._EntryCodeProvince_WinRetrieveAllToListBox(_systemConstants, this.Text.ToString(), listBoxProvince);
-			// Edit reads the row at the selected index, so it is enabled only when there is at
-			// least one row.
-			buttonEdit.Enabled = _dataTable.Rows.Count > 0;
+			// Edit reads the row at the selected index and the find controls move that index, so
+			// they are enabled only when there is at least one row.
+			bool _hasRows = _dataTable.Rows.Count > 0;
+			buttonEdit.Enabled = _hasRows;
+			textBoxFind.Enabled = buttonFindPrevious.Enabled = buttonFindNext.Enabled = _hasRows;
+			// The typed text is kept, but its last result may not hold for the reloaded rows.
+			labelFindNoMatch.Visible = false;
 			if (_dataTable.Rows.Count > 0)
 			{
 				// Example: with 3 rows, a remembered index of 3 or -1 becomes 0, while 2 is kept.
@@ -127,7 +150,7 @@
 			textBoxChineseProvince.Text = textBoxEnglishProvince.Text = "";
 			panelShow.Enabled = false;
 			panelEdit.Visible = true;
-			// Kept so that the reload after Save selects the same position again.
+			// Kept as the position to select after Save if the reloaded rows lack the new province.
 			_currentListBoxIndex = listBoxProvince.SelectedIndex;
 			comboBoxCodeNation.Focus();
 		}
@@ -145,6 +168,59 @@
 			comboBoxCodeNation.Focus();
 		}
 
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			// Starting one row earlier tests the selected row first, so typing on stays on it for
+			// as long as it matches.
+			_FindProvince(listBoxProvince.SelectedIndex - 1, 1);
+		}
+
+		private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			// Keeps the single-line text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			_FindProvince(listBoxProvince.SelectedIndex, e.Shift ? -1 : 1);
+		}
+
+		private void buttonFindPrevious_Click(object sender, EventArgs e)
+		{
+			_FindProvince(listBoxProvince.SelectedIndex, -1);
+		}
+
+		private void buttonFindNext_Click(object sender, EventArgs e)
+		{
+			_FindProvince(listBoxProvince.SelectedIndex, 1);
+		}
+
+		/// <summary>
+		/// Selects the nearest province that contains the find text, going from _index in the
+		/// direction of _step (1 or -1) and wrapping at the ends. The row at _index is tested last.
+		/// </summary>
+		private void _FindProvince(int _index, int _step)
+		{
+			labelFindNoMatch.Visible = false;
+			string _findText = textBoxFind.Text.Trim();
+			if (_findText.Length == 0) return;
+			int _rowCount = _dataTable.Rows.Count;
+			for (int i = 0; i < _rowCount; i++)
+			{
+				_index = (_index + _step + _rowCount) % _rowCount;
+				DataRow _dataRow = _dataTable.Rows[_index];
+				if (_ContainsText(_dataRow["ProvinceEnglishName"], _findText) || _ContainsText(_dataRow["ProvinceChineseName"], _findText))
+				{
+					listBoxProvince.SelectedIndex = _index;
+					return;
+				}
+			}
+			labelFindNoMatch.Visible = true;
+		}
+
+		private static bool _ContainsText(object _name, string _findText)
+		{
+			return _name.ToString().IndexOf(_findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void buttonExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -167,11 +243,41 @@
 			if (_message == null)
 			{
 				_RetrieveCodeProvinceToListBox();
+				_SelectSavedProvince(_codeProvinceID, _new);
 			}
 			else
 			{
 				PopupMessageBox._PopUpMessageSQLError(this.Text.ToString(), _message, "");
 			}
+		}
+
+		/// <summary>
+		/// Selects the province just saved in the reloaded list. An edited one is known by its ID; a
+		/// new one is recognised by its nation and names, because Save does not return its ID.
+		/// Without such a row the selection stays as the reload left it.
+		/// </summary>
+		private void _SelectSavedProvince(string _codeProvinceID, bool _new)
+		{
+			string _codeNationID = comboBoxCodeNation.SelectedValue.ToString();
+			for (int i = 0; i < _dataTable.Rows.Count; i++)
+			{
+				DataRow _dataRow = _dataTable.Rows[i];
+				bool _saved = _new
+					? _dataRow["CodeNationID"].ToString() == _codeNationID
+						&& _IsSameName(_dataRow["ProvinceEnglishName"], textBoxEnglishProvince.Text)
+						&& _IsSameName(_dataRow["ProvinceChineseName"], textBoxChineseProvince.Text)
+					: _dataRow["CodeProvinceID"].ToString() == _codeProvinceID;
+				if (_saved)
+				{
+					listBoxProvince.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private static bool _IsSameName(object _name, string _enteredName)
+		{
+			return string.Equals(_name.ToString().Trim(), _enteredName.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private void buttonQuit_Click(object sender, EventArgs e)
